Pressing the quit button should only block the screen when the player is actually asked something. Today every accepted press raises the modal state and creates the dark overlay before the button knows what kind of room it is in. With no room info the search is failed straight away, and the button never takes the overlay or the modal state down again. In a match-3 room both are raised and dropped for nothing.

Without room info, a press should just fail the search. In a match-3 room it should do nothing. The confirm dialog and both of its answers should behave as they do now.

The trouble in ExitFromRoom is one of order. Once the guard on clicked, Utility.gm and Utility.ExistModalDialog lets a press through, the method immediately calls Utility.SetModalDialog, sets clicked and creates the dark texture. Only after that does it look at GS.currentEnterWindowInfo and find out which of three situations it is in. The setup belongs to just one of them, the non-match-3 room that shows a confirm dialog, so the other two inherit work they have to undo.

The match-3 branch does undo it: it calls DisableModalDialog, destroys the texture and clears clicked. The branch without room info does not. It calls ExitSearchWithFail and ends there, with the modal state still raised and the texture still alive. Perhaps ExitSearchWithFail or a later screen change clears these as a side effect, but that would have to be checked, and the confirm callback suggests otherwise: it releases both itself before it calls the same method. I take that callback as the intended contract, which makes the direct path the one that breaks it.

The smallest repair would be to copy the two release calls into the branch without room info. I don't like it, because it leaves the method raising state on speculation and gives it a fourth place that must remember to lower it. Moving the setup into the branch that opens the dialog removes the need: SetModalDialog and CreateDarkTexture then run only where there is a dialog, and the only code that has to release them is the pair of dialog answers. The match-3 branch then has nothing left to do, so it can go, and a press there falls through without touching anything.

With the setup sitting next to the dialog, I also want the two answers to be readable on their own instead of as lambdas nested inside a long call. I make them the methods ConfirmExit and CancelExit and pass them where the lambdas were. Both lambdas take no arguments and return nothing, so methods of the same shape should convert to whatever delegate type ShowUniversalDialog expects. The overlay was a captured local, and the methods cannot see a local, so darkTex becomes a field. One field is enough: while a dialog is open clicked is set, so a second press cannot overwrite the reference.

The order of calls inside each answer matters more than it looks, and I keep it. Confirming lowers the modal state, destroys the overlay, fails the search and only then calls U.RemoveFromStack. Cancelling lowers the modal state, enables the timer through GetSingleton(true), destroys the overlay, clears clicked and then removes the window from the stack. The differing arguments to GetSingleton stay as they are too; I have no reason to unify them here. On the opening side the sequence is also the same as before: modal state, clicked, overlay, timer pause, dialog, stack.

The clicked flag needs a decision in the branch without room info. Today it is set before the branches split and stays set after the direct failure, just as it does after a confirmed exit. If I moved it only into the dialog branch, a quick second press with no room info could call ExitSearchWithFail twice. So that branch sets clicked itself before failing the search. In a match-3 room the flag is never touched, which ends in the same place as the present set and clear.

Take a press with clicked false, gm equal to NONE, no modal dialog and currentEnterWindowInfo null. Under the present lines it raises the modal state, sets clicked to true, creates one overlay and fails the search, with neither DisableModalDialog nor Destroy called by this method. Under the new lines clicked becomes true and the search is failed, with no overlay created and no modal call at all. Now take the same press with IsMatch3 true: at present it makes one overlay and destroys it, and clicked goes from false to true and back; afterwards no overlay is made and clicked simply stays false.

The component is attached by the game host next to a UIButton, and a game test finds it and presses that button, so the entry point must keep its name and signature. I leave ExitFromRoom and its guard alone. It still has to be checked which room info that test runs with. If there is none, its press still fails the search, only without the leftover overlay and modal state. The comments also need adjusting: the header says match-3 undoes its own setup, and the summary on clicked mentions match-3, and neither will be true any more.

A test should pin down the three situations separately. Without room info, one press fails the search once, leaves ExistModalDialog false and creates no dark texture, and a second press does not fail it again. In a match-3 room a press changes nothing. In an ordinary room a press raises the modal state and pauses the timer; cancelling lowers the one, resumes the other and lets the next press open the dialog again, while confirming fails the search and leaves further presses ignored.

@@ -2,8 +2,9 @@
  * Turns the attached UIButton into a leave-room control for search rooms. A press is ignored
  * during the tutorial, a mini game, an open modal dialog, or while an earlier press is still
  * pending. For a non-match-3 room it pauses the search timer and shows a confirm dialog:
- * confirming fails the search, cancelling restores the timer and allows another press. For match-3
- * it undoes its own setup at once, and with no room info it fails the search directly.
+ * confirming fails the search, cancelling restores the timer and allows another press. In a match-3
+ * room a press does nothing, and with no room info it fails the search directly. The overlay and
+ * the modal state are raised only for the dialog, and both of its answers release them.
  */
 using UnityEngine;
 
@@ -11,13 +12,15 @@
 {
     UIButton btn;
     bool searchTimerState;
+    // Dark overlay behind the confirm dialog, held so that either answer can remove it.
+    GameObject darkTex;
 
     Vector3 DARK_TEXTURE_POSITION = new Vector3(0, 0, -101);
     
     
     /// <summary>
-    /// Set on a handled press and cleared on cancel or match-3; after a confirmed exit it stays
-    /// set.
+    /// Set when a press opens the dialog or fails the search, cleared on cancel; after an exit
+    /// it stays set.
     /// </summary>
     bool clicked = false;
 
@@ -32,6 +35,23 @@
         btn.SetValueChangedDelegate(ExitFromRoom);
 	}
 
+    void ConfirmExit()
+    {
+        Utility.DisableModalDialog();
+        Destroy(darkTex);
+        Singleton<SearchController>.GetSingleton(false).ExitSearchWithFail();
+        U.RemoveFromStack();
+    }
+
+    void CancelExit()
+    {
+        Utility.DisableModalDialog();
+        Singleton<SearchRoomTimer>.GetSingleton(true).EnableTimer();
+        Destroy(darkTex);
+        clicked = false;
+        U.RemoveFromStack();
+    }
+
     void ExitFromRoom(IUIObject b)
     {
         if (TutorialController.TutorialEnabled()) 
@@ -39,40 +59,21 @@
 
         if (!clicked && Utility.gm == Utility.MiniGameMode.NONE && !Utility.ExistModalDialog)
         {
-            Utility.SetModalDialog();
-            clicked = true;
-            GameObject darkTex = Utility.CreateDarkTexture(DARK_TEXTURE_POSITION);
             if (GS.currentEnterWindowInfo != null)
             {
                 if (!GS.currentEnterWindowInfo.IsMatch3)
                 {
+                    Utility.SetModalDialog();
+                    clicked = true;
+                    darkTex = Utility.CreateDarkTexture(DARK_TEXTURE_POSITION);
                     Singleton<SearchRoomTimer>.GetSingleton(false).DisableTimer();
-                    GameObject universalWindow = Utility.ShowUniversalDialog(Localizator.getText("ExitFromSearchTitle"), Localizator.getText("ExitFromSearchBody"), null, () =>
-                    {
-                        Utility.DisableModalDialog();
-                        Destroy(darkTex);
-                        Singleton<SearchController>.GetSingleton(false).ExitSearchWithFail();
-                        U.RemoveFromStack();
-                    },
-                    () =>
-                    {
-                        Utility.DisableModalDialog();
-                        Singleton<SearchRoomTimer>.GetSingleton(true).EnableTimer();
-                        Destroy(darkTex);
-                        clicked = false;
-                        U.RemoveFromStack();
-                    });
+                    GameObject universalWindow = Utility.ShowUniversalDialog(Localizator.getText("ExitFromSearchTitle"), Localizator.getText("ExitFromSearchBody"), null, ConfirmExit, CancelExit);
                     U.AddToStack(universalWindow);
-                }
-                else
-                {
-                    Utility.DisableModalDialog();
-                    Destroy(darkTex);
-                    clicked = false;
                 }
             }
             else
             {
+                clicked = true;
                 Singleton<SearchController>.GetSingleton(false).ExitSearchWithFail();
             }
 
